The validator can only say yes or no. When test data, fixtures or a form needs a tax number or a TC identity number, the check digits have to be worked out by hand. The rules for that live only inside the two validation methods, so nothing else can reuse them. I want two methods, CompleteTaxNumber and CompleteTCIdentity. Each takes nine leading digits and returns the full number, which the matching validator then accepts. Input that can never become a valid number should raise an argument exception, not produce a wrong number. Validation results must stay exactly as they are.

The class has two checksum validators. ValidateTaxNumber takes a ten-character string. It turns each character into a digit and builds nine t values by adding 9 down to 1 and reducing modulo 10. Each t is multiplied by 512 down to 2 and reduced modulo 9, and a zero remainder from a nonzero t becomes 9. The nine terms are summed, and ten minus the last digit of the sum, or 0, must equal the tenth digit. ValidateTCIdentity parses eleven digits into n1 to n11 and runs three checks: the digit sum against n11, the 7/9 weighted sum against n10, and eight times the odd-position sum against n11.

Both algorithms are written inline, and the tax one is spelled out nine times over in named locals. Nothing in the class can ask "what should the check digit be", only "is this number right". Producing a valid number means copying one of these blocks or working it out by hand, and that is the gap.

Adding calculators that duplicate the arithmetic would leave two copies of each rule to keep in step. Instead I move the arithmetic into private helpers that work on an int array of at least nine digits. Both the validators and the new public methods will call them.

For the tax number, CalculateTaxCheckDigit loops i from 0 to 8. It computes t as (digits[i] + 9 - i) % 10 and the term as t * (1 << (9 - i)) % 9, lifting a zero term to 9 when t is nonzero, and at the end returns 0 or 10 - sum % 10. At i = 0 this is +9 and ×512, and at i = 8 it is +1 and ×2, the same as t1 and t9 today. The largest product is 9 × 512 = 4608 and the sum stays below 82, so the short casts in the current lines never truncated anything. Plain ints give identical values.

ValidateTaxNumber keeps its null check, its length check, and its digit loop with Char.IsDigit and Convert.ToInt16. The input handling, including which inputs return false early, stays exactly as it is. Only the block from the t values down to the comparison becomes a single comparison of the helper's result with digits[9].

For the identity number, the helper CalculateTCIdentityCheckDigits forms the odd-position sum O and the even-position sum E. It computes the tenth digit as (7O + 9E) % 10 and the eleventh as (O + E + tenth) % 10. I checked that this matches the current three conditions. Since 7O + 9E is 7O − E modulo 10, O + E + tenth is 8O modulo 10. So whenever the tenth digit is right, the digit-sum condition and the 8O condition name the same eleventh digit. Requiring n10 and n11 to equal the two computed digits therefore accepts exactly the numbers the current checks accept.

ValidateTCIdentity keeps its regex gate and its parsing of n1 to n11. It passes the first nine into the helper and compares n10 and n11 with the result. The doc comment on it, which describes O, E, (7O + 9E) % 10 and 8O, stays accurate.

The public methods return the completed number as a string rather than just the check digits. That makes the obvious use, feeding the result straight into the matching validator or into a form, a single call. Concatenating the string with the int digits gives the full number, because the left operand is a string. CompleteTaxNumber("123456789") gives "1234567890". Every t there is (i + 1 + 9 − i) % 10 = 0, so every term and the sum are 0, and the check digit is 0. This is the number ValidateTaxNumber already accepts. CompleteTaxNumber("000000000") gives "0000000001", which matches the worked example in the ValidateTaxNumber comment: the terms sum to 49, so the check digit is 1.

For identities, CompleteTCIdentity("100000001") has O = 1 + 0 + 0 + 0 + 1 = 2 and E = 0. The tenth digit is 14 % 10 = 4 and the eleventh is (2 + 0 + 4) % 10 = 6, giving "10000000146", the number ValidateTCIdentity accepts today. For "100000000", O = 1 gives 7 and 8, as in the existing comment's 10000000078.

Bad input has to fail loudly. A calculator that silently returned something for "12345678a" would hand out numbers the validator rejects. A shared private ParseNineDigits throws ArgumentNullException for null and ArgumentException unless the input matches a new NineDigitsPattern, then maps each character to c - '0'. That follows the header comment's existing split: the regex-based methods already throw ArgumentNullException for null.

The pattern uses [0-9] rather than Char.IsDigit, so non-ASCII digits are refused up front. It ends in \z instead of $, because $ would also match before a trailing line break, and the character mapping would then produce a tenth, meaningless value. The parameter name goes in as a plain string literal, the same way the rest of the file names things without newer language features.

CompleteTCIdentity adds one more rule. A leading 0 is refused with an ArgumentException, because ValidateTCIdentity's regex demands [1-9] first, and completing such a prefix would produce a number that can never validate. CompleteTaxNumber needs no such rule, since ValidateTaxNumber allows a leading zero, as the 0000000001 example shows.

Nothing that callers use today changes name or signature. The IBAN, email and web address methods are untouched. The existing tax and identity assertions keep their answers: "1234567890" and "10000000146" stay true, while "1234567891", "10000000147", the short inputs, null for the tax number and the empty identity stay false. The file header gets a sentence saying what the two new methods do and what they throw, so the summary at the top stays complete. The helpers go into their own private region at the end of the class.

Tests should pin down several things. Both completions above should produce those exact strings. Running each validator over its completion for a spread of prefixes, such as all-zero, ascending digits and all nines, should always return true. There should be an ArgumentNullException for null on both methods, and an ArgumentException for eight digits, ten digits, a letter, and a trailing "\n". CompleteTCIdentity("012345678") should also throw an ArgumentException.

@@ -2,7 +2,9 @@
  * Format and checksum validators answering with a bool. IBAN checks go to IbanValidator, email and
  * web addresses are regex matches, and tax and identity numbers are checked digit by digit against
  * their check digits. ValidateTaxNumber returns false for null, while the regex-based methods
- * throw ArgumentNullException.
+ * throw ArgumentNullException. CompleteTaxNumber and CompleteTCIdentity append the check digits to
+ * nine leading digits, throwing ArgumentNullException for null and ArgumentException for any other
+ * input that cannot become a valid number.
  */
 using Dorlevel.Framework.Utils.Helpers;
 using System;
@@ -21,6 +23,10 @@
             /// The scheme prefix is optional, so a bare dotted host name also matches.
             /// </summary>
             const string WebAddressPattern = @"^((http|ftp|https):\/\/)*[\w\-_]+(\.[\w\-_]+)+([\w\-\.,@?^=%&amp;:/~\+#]*[\w\-\@?^=%&amp;/~\+#])?$";
+            /// <summary>
+            /// Exactly nine ASCII digits; \z rather than $ so that a trailing line break is refused.
+            /// </summary>
+            const string NineDigitsPattern = @"^[0-9]{9}\z";
             #endregion
 
             #region Public Static Members
@@ -66,58 +72,7 @@
                     digits[i] = Convert.ToInt16(characters[i].ToString());
                 }
 
-                //T1
-                short t1 = (short)((digits.ElementAt(0) + 9) % 10);
-                short t2 = (short)((digits.ElementAt(1) + 8) % 10);
-                short t3 = (short)((digits.ElementAt(2) + 7) % 10);
-                short t4 = (short)((digits.ElementAt(3) + 6) % 10);
-                short t5 = (short)((digits.ElementAt(4) + 5) % 10);
-                short t6 = (short)((digits.ElementAt(5) + 4) % 10);
-                short t7 = (short)((digits.ElementAt(6) + 3) % 10);
-                short t8 = (short)((digits.ElementAt(7) + 2) % 10);
-                short t9 = (short)((digits.ElementAt(8) + 1) % 10);
-
-                int checkSum = digits.ElementAt(9);
-
-                short calculatedCheckSum1 = (short)(t1 * 512 % 9);
-                short calculatedCheckSum2 = (short)(t2 * 256 % 9);
-                short calculatedCheckSum3 = (short)(t3 * 128 % 9);
-                short calculatedCheckSum4 = (short)(t4 * 64 % 9);
-                short calculatedCheckSum5 = (short)(t5 * 32 % 9);
-                short calculatedCheckSum6 = (short)(t6 * 16 % 9);
-                short calculatedCheckSum7 = (short)(t7 * 8 % 9);
-                short calculatedCheckSum8 = (short)(t8 * 4 % 9);
-                short calculatedCheckSum9 = (short)(t9 * 2 % 9);
-
-
-                if (t1 != 0 && calculatedCheckSum1 == 0)
-                    calculatedCheckSum1 = 9;
-                if (t2 != 0 && calculatedCheckSum2 == 0)
-                    calculatedCheckSum2 = 9;
-                if (t3 != 0 && calculatedCheckSum3 == 0)
-                    calculatedCheckSum3 = 9;
-                if (t4 != 0 && calculatedCheckSum4 == 0)
-                    calculatedCheckSum4 = 9;
-                if (t5 != 0 && calculatedCheckSum5 == 0)
-                    calculatedCheckSum5 = 9;
-                if (t6 != 0 && calculatedCheckSum6 == 0)
-                    calculatedCheckSum6 = 9;
-                if (t7 != 0 && calculatedCheckSum7 == 0)
-                    calculatedCheckSum7 = 9;
-                if (t8 != 0 && calculatedCheckSum8 == 0)
-                    calculatedCheckSum8 = 9;
-                if (t9 != 0 && calculatedCheckSum9 == 0)
-                    calculatedCheckSum9 = 9;
-
-                short sum = (short)(calculatedCheckSum1 + calculatedCheckSum2 + calculatedCheckSum3 + calculatedCheckSum4 + calculatedCheckSum5 + calculatedCheckSum6 + calculatedCheckSum7 + calculatedCheckSum8 + calculatedCheckSum9);
-
-                if (sum % 10 == 0)
-                    sum = 0;
-                else
-                    sum = (short)(10 - sum % 10);
-
-
-                return sum == checkSum;
+                return CalculateTaxCheckDigit(digits) == digits[9];
             }
 
             /// <summary>
@@ -146,15 +101,89 @@
                 var n10 = Convert.ToInt32(identityNo.Substring(9, 1));
                 var n11 = Convert.ToInt32(identityNo.Substring(10, 1));
 
-                if (!((n1 + n3 + n5 + n7 + n9 + n2 + n4 + n6 + n8 + n10) % 10 == n11))
-                    return false;
+                var checkDigits = CalculateTCIdentityCheckDigits(new[] { n1, n2, n3, n4, n5, n6, n7, n8, n9 });
 
-                if (!(((((n1 + n3 + n5 + n7 + n9) * 7) + ((n2 + n4 + n6 + n8) * 9)) % 10) == n10))
-                    return false;
+                return n10 == checkDigits[0] && n11 == checkDigits[1];
+            }
 
-                var checksum = (((n1 + n3 + n5 + n7 + n9) * 8) % 10);
+            /// <summary>
+            /// Appends the tenth digit to nine leading digits, giving a number that ValidateTaxNumber
+            /// accepts; 123456789 gives 1234567890 and 000000000 gives 0000000001. Throws
+            /// ArgumentNullException for null and ArgumentException unless exactly nine digits 0-9
+            /// are given.
+            /// </summary>
+            public static string CompleteTaxNumber(string firstNineDigits)
+            {
+                int[] digits = ParseNineDigits(firstNineDigits, "firstNineDigits");
 
-                return (checksum == n11);
+                return firstNineDigits + CalculateTaxCheckDigit(digits);
+            }
+
+            /// <summary>
+            /// Appends the tenth and eleventh digits to nine leading digits, giving a number that
+            /// ValidateTCIdentity accepts; 100000001 gives 10000000146. Throws ArgumentNullException
+            /// for null and ArgumentException unless exactly nine digits 0-9 with a nonzero first
+            /// are given.
+            /// </summary>
+            public static string CompleteTCIdentity(string firstNineDigits)
+            {
+                int[] digits = ParseNineDigits(firstNineDigits, "firstNineDigits");
+
+                if (digits[0] == 0)
+                    throw new ArgumentException("The first digit of an identity number cannot be 0.", "firstNineDigits");
+
+                int[] checkDigits = CalculateTCIdentityCheckDigits(digits);
+
+                return firstNineDigits + checkDigits[0] + checkDigits[1];
+            }
+            #endregion
+
+            #region Private Static Members
+            static int[] ParseNineDigits(string value, string paramName)
+            {
+                if (value == null)
+                    throw new ArgumentNullException(paramName);
+
+                if (!Regex.IsMatch(value, NineDigitsPattern))
+                    throw new ArgumentException("Exactly nine digits from 0 to 9 are expected.", paramName);
+
+                return value.Select(c => c - '0').ToArray();
+            }
+
+            /// <summary>
+            /// Tax number check digit from the first nine entries of digits, as described on
+            /// ValidateTaxNumber.
+            /// </summary>
+            static int CalculateTaxCheckDigit(int[] digits)
+            {
+                int sum = 0;
+
+                for (int i = 0; i < 9; i++)
+                {
+                    int t = (digits[i] + 9 - i) % 10;
+                    int term = t * (1 << (9 - i)) % 9;
+
+                    if (t != 0 && term == 0)
+                        term = 9;
+
+                    sum += term;
+                }
+
+                return sum % 10 == 0 ? 0 : 10 - sum % 10;
+            }
+
+            /// <summary>
+            /// Tenth and eleventh identity digits from the first nine entries of digits, as
+            /// described on ValidateTCIdentity.
+            /// </summary>
+            static int[] CalculateTCIdentityCheckDigits(int[] digits)
+            {
+                int odd = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+                int even = digits[1] + digits[3] + digits[5] + digits[7];
+                int tenth = (odd * 7 + even * 9) % 10;
+                int eleventh = (odd + even + tenth) % 10;
+
+                return new[] { tenth, eleventh };
             }
             #endregion
 
